Asking a surface data array about one element only ever gives the first item that holds it. When the same element belongs to several items, or has subareas on several faces, a caller cannot learn about the rest, and the only way to process that element's items is to process the whole array. Callers should be able to get every item holding an element, whether they have an integer id, an RrxElementId or a Revit element, get its subareas from all faces by integer id, and run a processing type over just its items. Existing lookups and full processing must give the same results as today.

The array is the place where the rest of the program asks which surface data belongs to an element, and at present that question has one answer at most. The integer lookup walks mKeys in order, leaves surfaceData on the first item whose element list holds the id, and returns kOk from there. Nothing after that item is looked at, and nothing tells the caller that the scan stopped early.

That is fine for a caller that only needs some item for an element. It falls short when an element takes part in more than one item, and nothing in the lookup rules that out: each item carries its own element list, and each list is searched separately. The caller sees kOk and a single item, which looks the same whether that item is the only one or one of several.

The same gap shows in two neighbouring operations. The header comment describes the subarea lookup as another first match, this time over the faces of the items. The processing loop has no notion of an element at all: it runs over every item that is surface data. Code that knows one element has changed therefore has to rerun everything, or fetch the first item and miss the others.

One option is to let the present lookup take a starting index, so that a caller can resume it. I decide against that. It pushes the loop and the index handling onto every caller, and it exposes positions that stop being valid once the array changes. Filling a list the caller passes in is simpler to use and keeps the ResultStatus convention that the lookups here already follow.

Changing what the existing methods return is not an option either. RrxRoomQuantityData calls getSurfaceDataByElement both with an element and with an integer id, each time expecting one item by reference, and it also calls process with kComputeSurfaceMap and a map. So those signatures and their first-match results stay, and the wider questions get methods with names of their own.

The part that has to be shared is the test for whether an item holds an element. It has two branches today: an item whose type is exactly RrxFurnishingObjectData is walked entry by entry, comparing ElementId.IntegerValue, and every other item goes through Elements.find. If I copied that into each new method, the copies could drift and the single and full lookups could disagree about the same item. I move it into one private method, holdsElement, and have the old lookup, the new one and the element-limited processing all use it.

I keep the exact type comparison rather than turning it into an is test. A subclass of the furnishing type goes through find today, and loosening the test would send it down the other path. The null check after the as cast does go, because once the exact type is established a direct cast cannot fail. The position variable still starts at zero for each item, so find receives the same starting value as before.

One small difference in the existing lookup deserves a mention. The current loop assigns surfaceData to each candidate before checking it, which is why it has to be reset to null at the end. With the test moved out, surfaceData is assigned only on a match or when the scan finishes empty. For both normal outcomes the caller gets the same value and status. Only if a check threw in the middle of the scan would the reference hold something different, namely whatever the caller passed in.

Take three items: A holding element 101, B holding 205, and C holding both. Looking up 101 today gives kOk with surfaceData on A, and C never comes up. After the change that call still gives A, while getAllSurfaceDataByElement with 101 fills the list with A and then C, in array order, and returns kOk. For 999 the existing lookup gives null and kNotFound, and the new one returns kNotFound with an empty list.

The list is cleared at the start of an integer search, so a caller can reuse one list without mixing the results of two elements. A null list is kInvalidInput. The RrxElementId and Element forms check their argument first, as their single-item counterparts do, so a null element or a null inner id returns kInvalidInput and leaves the list as it was. I state that in their comments, since it means the list is only meaningful when the status is not kInvalidInput.

For subareas I ask every face of every item and collect each one that answers kOk. I hand each face a fresh null reference, so a failed face cannot leave something behind for the next. The limit is that a face reports one subarea per call, so the result is at most one per face. If a face can hold two subareas of the same element, only the one it reports comes back. Lifting that is a matter for the face class, and the comment says so plainly.

Processing is best handled by one loop with an optional filter. The present body becomes processItems with a nullable id: process passes null and takes every surface item as it does now, and processByElement passes the id and takes only items that holdsElement accepts. This way the documented rules for kInvalid and for a kComputeSurfaceMap call whose data is not an RrxMap hold for both without being written twice, and a surface map receives only the chosen items in the limited case.

The status rule carries over too. Each processed item overwrites status, so with the example above processByElement for 205 handles B and then C and returns what C returned. For 999 nothing is processed and kNotModified comes back. I considered kNotFound there, but the method reports on processing, and kNotModified is already what a run that processes nothing yields. Combining the statuses of several items is a separate question that would alter process as well, so I leave it alone. The comment beside the assignment does need rewording, because an array full of surface data can now also end in kNotModified.

Tests should pin down that the single lookup still returns the first holder while the full one returns all holders in order, with both a furnishing item and an ordinary item among them. They should also cover a reused list being emptied, the list staying untouched on a null element, subareas gathered from faces of different items, and a limited kComputeSurfaceMap run leaving items without the element out of the map. A plain process call over the same array should still reach every item.

@@ -2,9 +2,11 @@
  * Holds the surface-data items of one room quantity and answers lookups over them. Only
  * RrxSurfaceData objects get in, because add rejects any other key, and copyFrom rebuilds the
  * array from clones that it points at this array's own parent. The element lookups scan the items
- * in order and return the first match, either by element id in an item's element list or by a
- * subarea on one of an item's faces. process runs one processing type over every item and, for the
- * surface-map case, first records each item in the given map against this array.
+ * in order, either by element id in an item's element list or by a subarea on one of an item's
+ * faces. The get...ByElement lookups return the first match, the getAll...ByElement lookups collect
+ * the matches of the whole array, because one element can belong to several items. process runs one
+ * processing type over every item, processByElement only over the items that hold one element; for
+ * the surface-map case both first record each processed item in the given map against this array.
  */
 namespace Jalranix.RrxData
 {
@@ -13,6 +15,7 @@
     using Jalranix.RrxUtils;
     using Autodesk.Revit.DB;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -98,41 +101,18 @@
         /// <summary>
         /// Scans items in order and stops at the first one holding the element; surfaceData is left
         /// on that item and kOk returned, otherwise it is set to null and kNotFound returned.
-        /// Furnishing items are matched by walking their element list and comparing integer ids,
-        /// the others through their element list's find.
+        /// Later items holding the same element are not reported; getAllSurfaceDataByElement
+        /// returns those as well.
         /// </summary>
         public ResultStatus getSurfaceDataByElement(int elemIntegerId, ref RrxSurfaceData surfaceData)
         {
             for (int index = 0; index < base.mKeys.Count; index++)
             {
-                int position = 0;
                 RrxSurfaceData data = base.mKeys[index] as RrxSurfaceData;
-                // The out value tracks the item being checked, so it must be reset to null after a
-                // failed scan.
-                surfaceData = data;
-                if (data != null)
-                {
-                    // An exact type test: an RrxFurnishingObjectData item takes the linear scan,
-                    // any other item takes the find call.
-                    if (surfaceData.GetType() == typeof(RrxFurnishingObjectData))
-                    {
-                        RrxFurnishingObjectData furnishingData = surfaceData as RrxFurnishingObjectData;
-                        if (furnishingData != null)
-                        {
-                            for (position = 0; position < furnishingData.Elements.size(); position++)
-                            {
-                                RrxElementId id = (RrxElementId) furnishingData.Elements.getAt(position);
-                                if ((id != null) && (id.ElementId.IntegerValue == elemIntegerId))
-                                {
-                                    return ResultStatus.kOk;
-                                }
-                            }
-                        }
-                    }
-                    else if (surfaceData.Elements.find(elemIntegerId, ref position))
-                    {
-                        return ResultStatus.kOk;
-                    }
+                if ((data != null) && this.holdsElement(data, elemIntegerId))
+                {
+                    surfaceData = data;
+                    return ResultStatus.kOk;
                 }
             }
             surfaceData = null;
@@ -140,6 +120,54 @@
         }
 
         /// <summary>
+        /// Fills surfaceItems with every item holding the element, in array order. The list is
+        /// cleared first, so it is empty when kNotFound is returned; a null list is kInvalidInput.
+        /// </summary>
+        public ResultStatus getAllSurfaceDataByElement(int elemIntegerId, List<RrxSurfaceData> surfaceItems)
+        {
+            if (surfaceItems == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            surfaceItems.Clear();
+            for (int index = 0; index < base.mKeys.Count; index++)
+            {
+                RrxSurfaceData data = base.mKeys[index] as RrxSurfaceData;
+                if ((data != null) && this.holdsElement(data, elemIntegerId))
+                {
+                    surfaceItems.Add(data);
+                }
+            }
+            return (surfaceItems.Count > 0) ? ResultStatus.kOk : ResultStatus.kNotFound;
+        }
+
+        /// <summary>
+        /// The one test for an item holding an element, shared by all lookups and by
+        /// processByElement. Furnishing items are matched by walking their element list and
+        /// comparing integer ids, the others through their element list's find.
+        /// </summary>
+        private bool holdsElement(RrxSurfaceData data, int elemIntegerId)
+        {
+            int position = 0;
+            // An exact type test: an RrxFurnishingObjectData item takes the linear scan, any other
+            // item takes the find call.
+            if (data.GetType() == typeof(RrxFurnishingObjectData))
+            {
+                RrxFurnishingObjectData furnishingData = (RrxFurnishingObjectData) data;
+                for (position = 0; position < furnishingData.Elements.size(); position++)
+                {
+                    RrxElementId id = (RrxElementId) furnishingData.Elements.getAt(position);
+                    if ((id != null) && (id.ElementId.IntegerValue == elemIntegerId))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return data.Elements.find(elemIntegerId, ref position);
+        }
+
+        /// <summary>
         /// Rejects a null wrapper or a null inner id with kInvalidInput before the integer-id
         /// search, leaving surfaceData untouched in that case.
         /// </summary>
@@ -157,6 +185,23 @@
         }
 
         /// <summary>
+        /// Collects every item holding the element; a null wrapper or a null inner id returns
+        /// kInvalidInput and leaves surfaceItems as it was.
+        /// </summary>
+        public ResultStatus getAllSurfaceDataByElement(RrxElementId elemId, List<RrxSurfaceData> surfaceItems)
+        {
+            if (elemId == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            if (elemId.ElementId == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            return this.getAllSurfaceDataByElement(elemId.ElementId.IntegerValue, surfaceItems);
+        }
+
+        /// <summary>
         /// Same checks as the RrxElementId overload, applied to the Revit element and its Id.
         /// </summary>
         public ResultStatus getSurfaceDataByElement(Element elem, ref RrxSurfaceData surfaceData)
@@ -170,6 +215,23 @@
                 return ResultStatus.kInvalidInput;
             }
             return this.getSurfaceDataByElement(elem.Id.IntegerValue, ref surfaceData);
+        }
+
+        /// <summary>
+        /// Collects every item holding the Revit element; a null element or a null Id returns
+        /// kInvalidInput and leaves surfaceItems as it was.
+        /// </summary>
+        public ResultStatus getAllSurfaceDataByElement(Element elem, List<RrxSurfaceData> surfaceItems)
+        {
+            if (elem == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            if (elem.Id == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            return this.getAllSurfaceDataByElement(elem.Id.IntegerValue, surfaceItems);
         }
 
         /// <summary>
@@ -198,6 +260,37 @@
         }
 
         /// <summary>
+        /// Fills subareaItems with the element's subareas from all faces of all items, in item and
+        /// face order. A face reports one subarea per lookup, so each face adds at most one. The
+        /// list is cleared first; a null list is kInvalidInput.
+        /// </summary>
+        public ResultStatus getAllSubareaDataByElement(int elemIntegerId, List<RrxSurfaceSubareaData> subareaItems)
+        {
+            if (subareaItems == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            subareaItems.Clear();
+            for (int index = 0; index < base.mKeys.Count; index++)
+            {
+                RrxSurfaceData data = base.mKeys[index] as RrxSurfaceData;
+                if (data != null)
+                {
+                    for (int position = 0; position < data.FaceArray.size(); position++)
+                    {
+                        RrxFaceData faceData = data.FaceArray.getAt(position) as RrxFaceData;
+                        RrxSurfaceSubareaData subareaData = null;
+                        if ((faceData != null) && (faceData.getSubareaDataByElement(elemIntegerId, ref subareaData) == ResultStatus.kOk))
+                        {
+                            subareaItems.Add(subareaData);
+                        }
+                    }
+                }
+            }
+            return (subareaItems.Count > 0) ? ResultStatus.kOk : ResultStatus.kNotFound;
+        }
+
+        /// <summary>
         /// Writes nothing when stream is null; otherwise a named block holding the surface type,
         /// then one description line and the full parameter dump per item.
         /// </summary>
@@ -240,6 +333,23 @@
         /// </summary>
         public ResultStatus process(ProcessType processType, object data)
         {
+            return this.processItems(processType, data, null);
+        }
+
+        /// <summary>
+        /// Same rules as process, but only the items holding the element are processed; returns
+        /// kNotModified when no item holds it.
+        /// </summary>
+        public ResultStatus processByElement(ProcessType processType, int elemIntegerId, object data)
+        {
+            return this.processItems(processType, data, elemIntegerId);
+        }
+
+        /// <summary>
+        /// Common loop of process and processByElement; without an element id every item is taken.
+        /// </summary>
+        private ResultStatus processItems(ProcessType processType, object data, int? elemIntegerId)
+        {
             ResultStatus status = ResultStatus.kNotModified;
             RrxMap map = null;
             if (processType == ProcessType.kComputeSurfaceMap)
@@ -257,7 +367,7 @@
             for (int i = 0; i < base.size(); i++)
             {
                 RrxSurfaceData surfaceData = base.getAt(i) as RrxSurfaceData;
-                if (surfaceData != null)
+                if ((surfaceData != null) && (!elemIntegerId.HasValue || this.holdsElement(surfaceData, elemIntegerId.Value)))
                 {
                     // In the surface-map case each item is added to the map with this array before
                     // it is processed.
@@ -266,7 +376,7 @@
                         map.add(surfaceData, this);
                     }
                     // Each item overwrites status, so the result is that of the last item
-                    // processed, or kNotModified when no item is surface data.
+                    // processed, or kNotModified when no item was processed.
                     status = surfaceData.process(processType, data);
                 }
             }
